Every certificate the test helpers can make is self-signed. Its issuer is always its own subject, and its .pfx holds one certificate. So no test can cover a certificate that was issued by someone else: a personal certificate that comes with its issuer in the .pfx, or a friend's certificate whose issuer name differs from its subject.

The helpers should be able to make a test authority and certificates it signs, with the issuer carried in the .pfx. They should also make such a certificate the personal one.

When openssl fails while making these, the failure should show openssl's own words.

MakeCertificate makes each certificate the same way. It runs openssl's req with -x509, which creates a key and signs it with itself for 365 days. Then pkcs12 -export packs that key and certificate into a .pfx, and x509 writes the DER .cer. The subject is either the caller's openssl-form string or one built from name and e-mail. Nothing lets a second key sign the certificate. The .pfx never contains anything but the one certificate.

For a program that handles personal and friends' certificates, that leaves a whole class of inputs untested. Imported .pfx files with an issuer inside, issuer names that are not the subject, and chains of two certificates can only come from hand-made files that the helpers do not produce.

I want MakeCertificate to take one more optional argument, issuer. It is the .pfx path of a certificate made earlier by the same helper. When it is null, nothing changes: the same req -x509 command runs with the same subject string. When it is set, the new key gets a request (req -new, written to a .csr beside the key). Then x509 -req signs that request with the issuer's .crt and .key for 365 days.

The pkcs12 export then adds -certfile with the issuer's .crt, so the .pfx carries the issuer's certificate after its own. openssl puts the certificate that matches the key first. That probably matters: Mono's X509Certificate2 constructor probably takes that one when a .pfx holds several.

Why point at the issuer by its .pfx path, and not by an X509Certificate2 or a tuple? MakeCertificate already hands back paths, and every file it writes shares one base name: .key, .crt, .pfx, .cer. So Path.ChangeExtension(issuer, null) gives the base, and the key and certificate openssl needs are right there. Nothing has to be exported from a .NET object back to PEM, which would need code the file does not have. A private helper, Authority, does that mapping. It asserts that both the .key and the .crt exist. A .pfx from anywhere else then fails with a message saying issuers must come from MakeCertificate, not with an openssl error about a missing file.

The serial number needs a thought. With -CA and no serial option, openssl wants a serial file or makes one. Setting -set_serial to 0x followed by a fresh Guid in "N" form gives 32 hex digits, unique per certificate. That stays within what openssl accepts, and no .srl file is left next to the authority. Two certificates from one issuer then never share a serial, which a test of issuer-and-serial lookups would otherwise trip over.

To make the authority itself, I add MakeAuthority(name). It calls MakeCertificate with a subject of CN, O and C and no e-mail address, and returns the .pfx path, ready to pass as issuer. It is self-signed by the same req -x509 command. Whether openssl marks it as a CA comes from its default configuration, which for req -x509 is probably the v3_ca section with basicConstraints CA:true. I leave that to the default and add no -addext. Duplicate extensions behave differently across openssl versions, and an extra flag is more likely to break the run than to help it.

MakePersonal gains the same issuer argument and passes it through by name, so tests can put an issued certificate in the personal store. Both new parameters come last and are optional. Every present call still compiles and means what it means today. That covers MakePersonal(name, email) and MakeCertificate(null, null, subject: ...) with its named subject. The doc comments change to match. MakeCertificate's summary no longer says "self-signed" unconditionally. It explains issuer, and that an issued .pfx holds the issuer's certificate after its own.

Tests that want to check what is inside the .pfx need to read all of it. new X509Certificate2(path) yields only one certificate. So I add Certificates(pfx). It imports the file into an X509Certificate2Collection with the test password and orders the result so the one with the private key comes first. OrderBy is stable, and false sorts before true, so the issuer keeps its place after. That gives tests a fixed order to assert on, whatever order the platform's import uses.

The zero-key loop keeps working unchanged. Each pass draws a fresh file name, so with an issuer it remakes only the leaf: a new key, request and signature. The authority is left alone. The check reads the .pfx back with X509Certificate2 and looks at its private key, and that key is the leaf's as long as the constructor picks the certificate that has a key. This holds for a .pfx whose matching certificate comes first, so I expect it to. The check's own comment about Mono losing such keys stays true as written.

Run also changes a little. It reads openssl's standard error and throws it away, then asserts the exit code is 0. A failing run says only that 0 was expected and 1 came back. With four commands per issued certificate, and an issuer's files involved, the error text is what tells me which step failed. So I keep the text and assert with Assert.True(process.ExitCode == 0, ...), whose message holds the arguments and openssl's output. This is the same check with a better message; nothing is loosened.

An example of the old behaviour: MakeCertificate(null, null, subject: "/C=US/O=Org/CN=Ivy Test") gives a .cer whose subject and issuer are the same name. Its .pfx holds that one certificate, and the same call gives the same result afterwards. Now take MakeAuthority("Test Authority"), and pass its path as issuer to MakeCertificate(null, null, subject: "/C=US/O=Org/CN=Ivy Test", issuer: authority). The .cer's subject still names Ivy Test, but its issuer names Test Authority. Certificates on the .pfx returns two entries: the Ivy Test certificate with its private key, then the Test Authority certificate without one.

A test of this should pin down a few things. The issued .cer's Issuer equals the authority's Subject. The leaf verifies against the authority's public key. Certificates returns exactly two entries, the first with HasPrivateKey and the second without. MakePersonal with an issuer lands the leaf, not the authority, in the personal store. And a made-up issuer path that has no .key beside it fails with the Authority message, not with openssl's.

@@ -43,18 +43,30 @@
 		}
 
 		/// <summary>
-		/// Makes a new self-signed certificate with openssl; returns the paths of its .pfx
-		/// (password "secret") and .cer files. zeroKey: a key that Mono's store loses; subject:
-		/// in openssl's form, in place of name and e-mail.
-		/// </summary>
-		public static (string Pfx, string Cer) MakeCertificate(string name, string email, bool zeroKey = false, string subject = null)
-		{
+		/// Makes a new certificate with openssl; returns the paths of its .pfx (password "secret")
+		/// and .cer files. zeroKey: a key that Mono's store loses; subject: in openssl's form, in
+		/// place of name and e-mail; issuer: the .pfx of an earlier certificate made here, which
+		/// signs the new one (null: self-signed). An issued certificate's .pfx holds the issuer's
+		/// certificate after its own.
+		/// </summary>
+		public static (string Pfx, string Cer) MakeCertificate(string name, string email, bool zeroKey = false, string subject = null, string issuer = null)
+		{
+			string subj = subject ?? "/CN=" + name + "/emailAddress=" + email + "/O=Org/C=US";
+			string authority = issuer == null ? null : Authority(issuer);
 			string file;
 			do
 			{
 				file = Path.Combine(Dir, Guid.NewGuid().ToString("N"));
-				Run("req -x509 -newkey rsa:2048 -nodes -keyout " + file + ".key -out " + file + ".crt -days 365 -subj \"" + (subject ?? "/CN=" + name + "/emailAddress=" + email + "/O=Org/C=US") + "\"");
-				Run("pkcs12 -export -inkey " + file + ".key -in " + file + ".crt -out " + file + ".pfx -passout pass:" + PfxPassword + " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+				if (authority == null)
+					Run("req -x509 -newkey rsa:2048 -nodes -keyout " + file + ".key -out " + file + ".crt -days 365 -subj \"" + subj + "\"");
+				else
+				{
+					// A request signed with the issuer's key; the serial is random, so that two
+					// certificates of one issuer never share one.
+					Run("req -new -newkey rsa:2048 -nodes -keyout " + file + ".key -out " + file + ".csr -subj \"" + subj + "\"");
+					Run("x509 -req -in " + file + ".csr -CA " + authority + ".crt -CAkey " + authority + ".key -set_serial 0x" + Guid.NewGuid().ToString("N") + " -days 365 -out " + file + ".crt");
+				}
+				Run("pkcs12 -export -inkey " + file + ".key -in " + file + ".crt" + (authority == null ? "" : " -certfile " + authority + ".crt") + " -out " + file + ".pfx -passout pass:" + PfxPassword + " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
 				Run("x509 -in " + file + ".crt -outform der -out " + file + ".cer");
 			}
 			// Mono reads a key with a private part that starts with a zero byte back from its
@@ -65,13 +77,34 @@
 		}
 
 		/// <summary>
-		/// A new certificate with its private key, saved in the personal store.
-		/// </summary>
-		public static X509Certificate2 MakePersonal(string name, string email, bool zeroKey = false)
-		{
-			X509Certificate2 certificate = new X509Certificate2(MakeCertificate(name, email, zeroKey).Pfx, PfxPassword, X509KeyStorageFlags.Exportable);
+		/// A new certificate with its private key, saved in the personal store; issuer as in
+		/// MakeCertificate.
+		/// </summary>
+		public static X509Certificate2 MakePersonal(string name, string email, bool zeroKey = false, string issuer = null)
+		{
+			X509Certificate2 certificate = new X509Certificate2(MakeCertificate(name, email, zeroKey, issuer: issuer).Pfx, PfxPassword, X509KeyStorageFlags.Exportable);
 			StoreHelper.StoreSaveCertificateInPersonal(certificate);
 			return certificate;
+		}
+
+		/// <summary>
+		/// A new self-signed certificate to issue others with (the issuer of MakeCertificate);
+		/// returns the path of its .pfx. Its subject has no e-mail address.
+		/// </summary>
+		public static string MakeAuthority(string name)
+		{
+			return MakeCertificate(name, null, subject: "/CN=" + name + "/O=Org/C=US").Pfx;
+		}
+
+		/// <summary>
+		/// The certificates in a .pfx made here: the one with the private key first, then the
+		/// issuer's, if any.
+		/// </summary>
+		public static X509Certificate2[] Certificates(string pfx)
+		{
+			X509Certificate2Collection collection = new X509Certificate2Collection();
+			collection.Import(pfx, PfxPassword, X509KeyStorageFlags.Exportable);
+			return collection.Cast<X509Certificate2>().OrderBy(c => !c.HasPrivateKey).ToArray();
 		}
 
 		private static bool StartsWithZero(RSAParameters key)
@@ -82,14 +115,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The path, without extension, of the key and certificate that openssl wrote for the
+		/// .pfx issuer, which must come from MakeCertificate.
+		/// </summary>
+		private static string Authority(string issuer)
+		{
+			string authority = Path.ChangeExtension(issuer, null);
+			foreach (string extension in new[] { ".key", ".crt" })
+				Assert.True(File.Exists(authority + extension), "No " + extension + " beside issuer " + issuer + "; issuers must come from MakeCertificate.");
+			return authority;
+		}
+
 		private static void Run(string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardError = true };
 			using (Process process = Process.Start(info))
 			{
-				process.StandardError.ReadToEnd();
+				string error = process.StandardError.ReadToEnd();
 				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				Assert.True(process.ExitCode == 0, "openssl " + arguments + " failed: " + error);
 			}
 		}
 
